The two unit-conversion routines on the SteelBm form disagree about what counts as a valid units value. The conversion into US units only recognises the exact lowercase strings "us", "si" and "me". For anything else, such as "SI" or "me ", it silently leaves every _us field as it was. The conversion back treats any value other than "us" or "si" as metric, so the same bad value gets the 1.489 weight factor. Both routines should accept the three systems regardless of case and surrounding whitespace. Any other value should fail clearly before any property is changed, instead of producing stale or wrongly scaled section properties.

Today ConvertPropertiesToUS is three independent if statements, testing units against "us", "si" and "me" exactly. If none matches, nothing runs. Every _us field keeps whatever it held from the previous section or from construction, and nothing signals a problem. ConvertPropertiesBack is an if / else if / else chain instead. Its final else catches everything that is not "us" or "si", so an unrecognised value is treated as "me": weight becomes weight_us * 1.489 and every length goes through the 2.54 powers. The two methods therefore handle the same invalid input in two incompatible ways. The load and print paths call them as a pair, so a value like "SI" gives a round trip that is neither an identity nor a meaningful conversion.

Take weight = 100 with units = "SI". The forward conversion skips all branches, so weight_us keeps some older value, say 0. The backward conversion lands in the else and sets weight to 0 * 1.489 = 0. The displayed weight is destroyed. With the intended handling, "SI" is read as "si". weight_us becomes 100 / 14.59 ≈ 6.854, and converting back multiplies by 14.59 to return about 100. Now take units = "kip". Today the forward pass again does nothing and the backward pass applies the metric factors to stale data. With the intended handling, both methods refuse the value before assigning anything.

I want one small private helper that both methods call first. It trims units, lowercases it with ToLowerInvariant so the result does not depend on the user's culture, and checks it against the three known systems. A null units string is treated like any other unknown value. An unknown value throws InvalidOperationException with a message naming the offending value and the three accepted ones. I pick InvalidOperationException rather than ArgumentException because units is form state, not a parameter.

The helper returns the normalised string, and each method keeps it in a local, unitSystem. The existing branches then compare against that local instead of the field. I deliberately do not write the normalised string back into units. Other parts of the form probably read and display that field, and rewriting it as a side effect of a conversion would be a surprise.

Another fix the code itself suggests is to add a fourth, catch-all branch to ConvertPropertiesToUS that copies values straight across, mirroring the "us" case. That would hide the problem rather than surface it. A user who typed metric values under an unrecognised label would get them treated as inches with no warning. Turning the final else in ConvertPropertiesBack into an explicit "me" test alone would also not be enough. Unknown values would then silently do nothing in both directions, and the stale _us fields would still go unnoticed. Failing loudly in one shared place keeps the two methods in agreement.

Because the check runs before the first assignment in each method, a rejected value leaves both the _us fields and the displayed fields exactly as they were. The branch bodies themselves stay untouched: the 14.59 and 1.489 weight factors, the 2.54 powers, and H being copied unchanged. After the check, the else in ConvertPropertiesBack can only be reached for "me". Its existing comment about differing from "si" only in weight stays true.

Two comments need correcting. One in ConvertPropertiesToUS says only the three exact lowercase strings are handled and other values leave the _us fields alone. One in ConvertPropertiesBack says any other value takes the 1.489 path. Both become false and get rewritten to describe the normalisation and the rejection.

The visible behaviour change for callers is the new exception. The load and print code that calls these methods would now see InvalidOperationException for a units value outside the three systems, where before it got silently wrong numbers. Whether those callers should catch it and show a message still has to be checked. Tests should pin down four things. "SI" and " me " convert exactly like "si" and "me". A round trip with "SI" restores the original values up to rounding. "kip" and null throw from both methods. After a throw, every _us field and displayed field still holds its previous value.

@@ -18,13 +18,35 @@
         #region US Section Properties
 
         /// <summary>
+        /// Returns the units string trimmed and in lowercase, and rejects any value that is not
+        /// "us", "si" or "me" before a conversion touches a single field.
+        /// </summary>
+        private string NormalizedUnits()
+        {
+            // Stray whitespace or capitals such as "SI " still select the intended system.
+            string normalized = units == null ? null : units.Trim().ToLowerInvariant();
+
+            if (normalized != "us" && normalized != "si" && normalized != "me")
+            {
+                // Failing here keeps the _us fields and the displayed values as they were, instead
+                // of leaving stale _us values or silently applying the "me" weight factor.
+                throw new InvalidOperationException(
+                    "Unrecognised units value '" + units + "'; expected \"us\", \"si\" or \"me\".");
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// This method converts properties to US units if they are not already.
         /// </summary>
         private void ConvertPropertiesToUS()
         {
-            // Only the three exact lowercase strings are handled; for any other units value no
-            // branch runs and every _us field keeps whatever it held before.
-            if (units == "us")
+            // The units value is trimmed and lowercased first, and anything other than "us", "si"
+            // or "me" is rejected before any _us field is written.
+            string unitSystem = NormalizedUnits();
+
+            if (unitSystem == "us")
             {
                 // US input needs no scaling, so each property is copied straight across.
                 weight_us = weight; area_us = area; depth_us = depth; tw_us = tw; bf_us = bf;
@@ -41,7 +63,7 @@
             // Each factor is 2.54 raised to the property's length dimension: lengths use the first
             // power, areas the second, section moduli the third, inertias and J the fourth, and cw
             // the sixth.
-            if (units == "si")
+            if (unitSystem == "si")
             {
                 // Weight uses its own factor for each system, 14.59 here and 1.489 in the "me"
                 // branch, and ConvertPropertiesBack multiplies by the same value.
@@ -78,7 +100,7 @@
             }
 
             // Apart from weight, this branch uses exactly the same factors as the "si" branch.
-            if (units == "me")
+            if (unitSystem == "me")
             {
                 // Dividing by 1.489 here is undone by multiplying by 1.489 in the else branch of
                 // ConvertPropertiesBack.
@@ -122,9 +144,12 @@
         /// </summary>
         internal void ConvertPropertiesBack()
         {
-            // Unlike ConvertPropertiesToUS, this chain ends in a plain else, so any units value
-            // other than "us" or "si" takes the 1.489 weight path.
-            if (units == "us")
+            // The units value goes through the same check as in ConvertPropertiesToUS, so the
+            // final else is reached only for "me" and an unknown value never takes the 1.489
+            // weight path.
+            string unitSystem = NormalizedUnits();
+
+            if (unitSystem == "us")
             {
                 weight = weight_us; area = area_us; depth = depth_us; tw = tw_us; bf = bf_us;
                 tf = tf_us; kdes = kdes_us; Ix = Ix_us; Sx = Sx_us; Zx = Zx_us; rx = rx_us;
@@ -135,7 +160,7 @@
                 b = b_us; t = t_us;
             }
 
-            else if (units == "si")
+            else if (unitSystem == "si")
             {
                 // Each line multiplies by the same power of 2.54 that ConvertPropertiesToUS
                 // divided by, so depth 11.81 becomes about 30 again.
